With AutoScroll turned on, the panel always steps every 100 ms, so the only way to change how smooth or fast it feels is to change the step size. Page authors should be able to set the delay between automatic steps, with today's 100 ms as the default.

When AutoScroll is true, Render emits a setTimeout call at the end of realmovedown and another at the end of realmoveup. Both reschedule the same function with a literal 100 ms delay. ScrollSpeed sets how many pixels style.top moves per step, but the pace of the steps is fixed. A small speed with a short delay gives a smooth glide, while a small speed with a long delay gives a slow crawl. Neither can be set today without editing the control.

I want a Behavior property in the style of ScrollSpeed. It is an int kept in ViewState under its own key, seeded in the constructor with 100 so every existing page behaves exactly as before, and written into both setTimeout calls as a number. Every getter casts without a null check, so the seed in the constructor is required; without it, the getter would throw on the cast. I considered deriving the delay from ScrollSpeed, but that would change the timing of current pages and hide the choice from the author. A separate property is the plain and predictable option. The AutoScroll summary says each step repeats "every 100 ms", so that comment has to name the new setting instead.

Like FSpeed, the value is written into the script as-is with ToString(). A value of 0 makes the browser reschedule as fast as it can, which is legal JavaScript, so I do not clamp it. That matches how ScrollSpeed is treated. When AutoScroll is false, no setTimeout is written, and the property has no effect. View state needs nothing new: the key lives in the control's own ViewState, which the base SaveViewState already covers inside the Pair.

By default the down script still ends with setTimeout("realmovedown…()", 100) and the up script with setTimeout("realmoveup…()", 100). That is identical to the current output. With ScrollInterval set to 40, both calls end with ", 40);", so the content moves ScrollSpeed pixels every 40 ms. A test should render a panel with AutoScroll on and check both delays, once for the default and once for a custom value.

@@ -71,7 +71,8 @@
 		}
 		
 		/// <summary>
-		/// When true, the generated script repeats each step every 100 ms through setTimeout.
+		/// When true, the generated script repeats each step every ScrollInterval milliseconds
+		/// through setTimeout.
 		/// Pressing the same button again stops it, and pressing the other button clears the
 		/// running timer and reverses direction. When false, each click or mouse-move event moves
 		/// the content by one step.
@@ -88,6 +89,25 @@
 			set
 			{
 				ViewState["FAutoScroll"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// The delay in milliseconds between two steps while AutoScroll is running. It is written
+		/// into both setTimeout calls as a number. The default is 100.
+		/// </summary>
+		[Description("Set auto scrolling interval in milliseconds.")]
+		[Category("Behavior")]
+		[Browsable(true)]
+		public int ScrollInterval
+		{
+			get
+			{
+				return (int) ViewState["FScrollInterval"];
+			}
+			set
+			{
+				ViewState["FScrollInterval"] = value;
 			}
 		}
 		
@@ -473,6 +493,7 @@
 			ViewState["FScrollStyle"] = FScrollStyle.Click;
 			ViewState["FAutoScroll"] = false;
 			ViewState["FSpeed"] = 15;
+			ViewState["FScrollInterval"] = 100;
 			ViewState["FBGImage"] = "";
 		}
 		#endregion
@@ -646,7 +667,7 @@
 
 			if ((bool) ViewState["FAutoScroll"])
 			{
-				output.WriteLine(" " + this.UniqueID.Replace(":","") + "movedownvar=setTimeout(\"realmovedown"+ this.UniqueID.Replace(":","") + "()\", 100);");
+				output.WriteLine(" " + this.UniqueID.Replace(":","") + "movedownvar=setTimeout(\"realmovedown"+ this.UniqueID.Replace(":","") + "()\", " + ViewState["FScrollInterval"].ToString() + ");");
 			}
 			output.WriteLine("}");
 			output.WriteLine("function "+ this.UniqueID.Replace(":","") +"movedown(){ ");
@@ -682,7 +703,7 @@
 
 			if ((bool) ViewState["FAutoScroll"])
 			{
-				output.WriteLine(" " + this.UniqueID.Replace(":","") + "moveupvar=setTimeout(\"realmoveup"+ this.UniqueID.Replace(":","") + "()\", 100);");
+				output.WriteLine(" " + this.UniqueID.Replace(":","") + "moveupvar=setTimeout(\"realmoveup"+ this.UniqueID.Replace(":","") + "()\", " + ViewState["FScrollInterval"].ToString() + ");");
 			}
 			output.WriteLine("}");
 			output.WriteLine("function "+ this.UniqueID.Replace(":","") +"moveup(){ ");
